The farm slot's save logic scans the party array for the slot's monster in two places, with two copies of the same loop. The farm case then has two branches that both end in the same box-id call. This makes the placement rules hard to read and easy to let drift apart. The party check should exist once, and each branch should read as its rule, with the saved results unchanged.

Today `Write` handles a party button and a farm button with two nearly identical blocks. Each copies `global.GetComponent<scriptMonsters>().party` into a local `partyArray`, loops over it, and sets an `isPresent` flag when an entry equals `instanceID`. The party copy also does its work inside the loop: it calls `InstanceSetBoxID(instanceID, -1)` on every match, then calls `AddToParty` afterwards if nothing matched. The farm copy only sets the flag. It then has an if/else where both arms call `InstanceSetBoxID(instanceID, boxId)`, and only the first arm also calls `RemoveFromPartyByInstance`. The comments above these blocks already state the rules plainly, but the code around them hides those rules.

I want one small private helper that answers whether `instanceID` is in the party. It returns true on the first match and false otherwise. Both branches then shrink to a direct if/else. The party branch either sets box id -1 or adds to the party. The farm branch removes the monster from the party only when it is present, then sets `boxId` once, outside the condition. I keep the helper in this class rather than asking `scriptMonsters` for a membership query, because I do not know that such a method exists there, and this class already reads `party` directly. I also leave the lazy `global` lookup at the top of `Write` as it is. The helper relies on `global` being set, and it is only called after that lookup, which I note in its summary. The breeding and fusion branches and `Grab` stay as they are, because they have no duplicated scan.

One difference is worth weighing. The old party branch calls `InstanceSetBoxID(instanceID, -1)` once per matching slot, and the new one calls it once in total. A monster should appear in the party at most once, and repeating the same call with the same arguments is probably idempotent, so the stored result does not change. The `Debug.Log("adding to party")` line and its order relative to `AddToParty` stay. The trailing blank lines in the farm branch go away with the collapsed if/else.

Two examples. Take party = [5, 8, -1] and a farm button with boxId 2 holding instance 8. Before, the loop finds 8 at index 1, `RemoveFromPartyByInstance(8)` runs, then `InstanceSetBoxID(8, 2)`. After, the helper returns true and the same two calls happen in the same order. Now take a party button holding instance 3 with the same party. Before, no match is found and `AddToParty(3)` runs. After, the helper returns false and `AddToParty(3)` runs.

A test should pin down four cases. A party button with a present id sets box id -1 and does not add. A party button with an absent id adds. A farm button with a present id removes from the party before setting the box id. A farm button with an absent id only sets the box id. An empty slot with `instanceID` -1 still writes nothing, because the outer guard is untouched.

@@ -78,6 +78,22 @@
         dummyMon.transform.localPosition = monsterOffset;
     }
 
+    /// <summary>
+    /// Whether instanceID is already in the party. Write looks up global before calling it.
+    /// </summary>
+    bool IsInParty()
+    {
+        int[] partyArray = global.GetComponent<scriptMonsters>().party;
+        for(int i = 0; i < partyArray.Length;i++)
+        {
+            if(partyArray[i] == instanceID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Write()
     {
         
@@ -95,49 +111,24 @@
         if(party)
         {
             
-            int[] partyArray = global.GetComponent<scriptMonsters>().party;
-            var isPresent = false;
             // A monster already in the party only gets box ID -1; otherwise AddToParty adds it.
-            for(int i = 0; i < partyArray.Length;i++)
+            if(IsInParty())
             {
-                if(partyArray[i] == instanceID)
-                {
-                    isPresent = true;
-                    global.GetComponent<scriptMonsters>().InstanceSetBoxID(instanceID, -1);
-                }
-            }
-
-            if(!isPresent)    
+                global.GetComponent<scriptMonsters>().InstanceSetBoxID(instanceID, -1);
+            }else
             {
                 Debug.Log("adding to party");
                 global.GetComponent<scriptMonsters>().AddToParty(instanceID);
-            }        
+            }
         }else if(farm)
         {
-            int[] partyArray = global.GetComponent<scriptMonsters>().party;
-
-            bool isPresent = false;
-            for(int i = 0; i < partyArray.Length;i++)
-            {
-                if(partyArray[i] == instanceID)
-                {
-                    isPresent = true;
-                    
-                }
-            }
-
             // Either way the monster ends up with this button's boxId; a party member is first
             // taken out of the party.
-            if(isPresent)
+            if(IsInParty())
             {
                 global.GetComponent<scriptMonsters>().RemoveFromPartyByInstance(instanceID);
-                global.GetComponent<scriptMonsters>().InstanceSetBoxID(instanceID, boxId);
-            
-            }else
-            {
-                global.GetComponent<scriptMonsters>().InstanceSetBoxID(instanceID, boxId);
             }
-            
+            global.GetComponent<scriptMonsters>().InstanceSetBoxID(instanceID, boxId);
         }else if(breeding)
         {
             // The monster leaves the party before it takes the slotId entry of breeding or fusion.
